Opening the army screen without an army leaves the selected tab at whatever it was before, so a player who then joins one can land on the wrong tab. Whenever the army list is shown, the tab should already match the current armyShowType.

Today show derives selectedTab from armyShowType only in the branch where armyId is non-zero. With armyId at 0 it shows the list panel, hides the army panel and never touches selectedTab. showArmy does not touch it in either branch. A player who opens the screen without an army and joins one from the list therefore carries a tab that nobody chose for this visit. The follow-up after joining probably goes through showArmy or straight to the army panel, and neither route through this class corrects the tab.

I want the tab settled at the moment the list appears, because that is the start of a fresh path into an army. Making showArmy always pick the tab would be simpler, but it would also reset the tab for a player who already has an army and is on a tab of their own choosing, and its summary promises to leave that alone. So show picks the tab before it branches, showArmy picks it only when armyId is 0, and both share one small private method so that the rule exists once.

Take armyShowType equal to ArmyShowType.Good, armyId 0 and selectedTab left at armyShop. At present show opens the list and selectedTab stays armyShop, and a later showArmy with a non-zero armyId sends ArmyUserList with armyShop still stored. With the change, selectedTab becomes chat before the list opens and is still chat when that request goes out. For any other armyShowType the list path stores armyShop, the same mapping show already uses for players with an army.

A player who leaves an army and is sent back to the list through showArmy also gets the tab reset, which is what I want before they join another. A caller that sets selectedTab itself and then shows the list would now see it overwritten; that is probably not done anywhere, but it should be checked. Tests should pin both armyShowType outcomes with armyId 0 through show and showArmy, and that showArmy with a non-zero armyId keeps selectedTab. The comments describing when the tab is picked have to follow.

@@ -1,9 +1,9 @@
 /*
  * Drives the army screen. Awake sets up the currency bar entries, child panels and back button
  * once, and show chooses between the army list and the army panel. When armyId is 0, the list
- * panel is shown and the army panel hidden. Otherwise a tab is picked from armyShowType and an
- * ArmyUserList request is sent, and no panel is toggled here. hide closes the currency bar that
- * show opened.
+ * panel is shown and the army panel hidden. Otherwise an ArmyUserList request is sent, and no
+ * panel is toggled here. show and the list branch of showArmy pick the tab from armyShowType.
+ * hide closes the currency bar that show opened.
  */
 using protocol;
 using System.Collections.Generic;
@@ -64,6 +64,8 @@
         base.show();
 
         Proxy.userMoneyProxy.show(commonItems);
+        // The tab is stored before the list opens or the ArmyUserList request is sent.
+        selectTabByShowType();
         if (Model.armyVo.armyId==0)
         {
             armyListPanel.show();
@@ -71,28 +73,27 @@
         }
         else
         {
-            // The tab is stored before the ArmyUserList request is sent.
-            if(Proxy.armyProxy.armyShowType==ArmyShowType.Good)
-            {
-                Proxy.armyProxy.selectedTab = ArmyTabEnum.chat;
-            }
-            else
-            {
-                Proxy.armyProxy.selectedTab = ArmyTabEnum.armyShop;
-            }
             BaseRqst req = new BaseRqst(MSG.ArmyUserList);
             req.send();
         }
         
     }
 
+    private void selectTabByShowType()
+    {
+        bool isGood = Proxy.armyProxy.armyShowType==ArmyShowType.Good;
+        Proxy.armyProxy.selectedTab = isGood ? ArmyTabEnum.chat : ArmyTabEnum.armyShop;
+    }
+
     /// <summary>
-    /// Repeats the armyId branch of show but leaves selectedTab and the currency bar untouched.
+    /// Repeats the armyId branch of show but leaves the currency bar untouched. The tab is picked
+    /// again only when the list is shown; with an army, selectedTab is kept.
     /// </summary>
     public void showArmy()
     {
         if (Model.armyVo.armyId==0)
         {
+            selectTabByShowType();
             armyListPanel.show();
             armyPanel.hide();
         }
